When a sync meets a clash or a failure, the result is hard to act on. A folder in the source that matches a file on the target produces a row of copies into a path that cannot exist. A file that matches a folder can abort the whole plan when checksums are compared, and one unreadable file does the same. Run errors show only the raw system message, with no hint of whether a copy, delete or folder creation failed. A copy that breaks part way leaves a truncated new file behind.

Every failure should surface as one clear, per-file error in the run, and the rest of the sync should carry on.

The engine has two phases. `PlanFolderAsync` walks the source and builds a list of `SyncAction`s. `RunAsync` executes them one by one and catches `IOException`, `UnauthorizedAccessException` and `SshException`, so that one failing step is counted and the run goes on. That policy is sound, but three kinds of trouble get past it or reach the user in a shape that says little.

The first is a name clash between a folder and a file. In the directory branch of `PlanFolderAsync`, a `CreateDirectory` action is added only when `target is null`. If the target holds a plain file with the folder's name, `target` is not null, so no action is planned. The code then recurses into `path` anyway. In the recursion, `request.Target.Find(targetPath) is { IsDirectory: true }` is false, so the target listing is empty and every file below is planned as a copy into a path under a file.

Take a source folder `logs` holding `a.txt`, and a target with a file named `logs`. Today the plan is a single "→ logs/a.txt". The run then reports "logs/a.txt: " followed by whatever the file system says about opening a path beneath a file. The user is never told that the real issue is the file called `logs`.

The reverse clash is worse. A source file meeting a target folder of the same name goes straight to `DiffersAsync`, which compares the folder's entry as if it were a file. With `SyncCriteria.Checksums` and equal sizes, it calls `HashAsync` on the target folder. `OpenRead` on a directory throws during planning, so `PlanAsync` fails as a whole. Take a `data.bin` file in the source and a `data.bin` folder in the target, with equal sizes and only Checksums selected. Today the plan never appears.

The same thing happens when either copy of an ordinary file cannot be read during the checksum pass. One unreadable file stops the entire plan, with a message that does not say which file or which side was at fault.

The second kind of trouble is the wording of run errors. Each entry is `$"{action.RelativePath}: {ex.Message}"`, and the underlying message is usually terse, such as a permission refusal. Nothing says whether the step was creating a folder, copying, or deleting.

The third is cleanup after a failed copy. The copy opens the target with `OpenWrite(..., append: false)` and streams into it. If the stream breaks, or the user cancels mid-file, the target keeps a truncated file. For a file that did not exist before, that fragment is pure debris. A copy that succeeds but whose `SetModified` fails is also reported as a bare failure, which suggests the data never arrived.

Another way to handle the clashes would be to throw from `PlanAsync` as soon as one is seen. That contradicts the run's own rule that a failing step is counted while the rest proceeds, and it would block a large sync because of one oddly named entry. A new `SyncActionKind` for conflicts would change a public enum, and the plan's display string would have to change with it. So I keep the plan made of existing kinds and let the run report the clash.

In planning, a folder whose target is a file gets a `CreateDirectory` step. The planner does not descend beneath it, because every copy below would be bound to fail and would only bury the real cause. A file whose target is a folder always counts as different, so a `Copy` step is planned and hashing never touches the folder. At run time, folder creation first checks `Find` for a file in the way. The copy checks for a folder in the way. Each throws a message that states the clash.

For checksum failures in planning, I treat a file that cannot be read on either side as one that cannot be shown equal. It is planned for copying instead of aborting the plan. If the source is the unreadable side, the run's copy fails and names the file, just as any other failed step does. If the target is the unreadable side, the copy may well succeed. The `SyncMode.Update` doc comment then has to say that Update copies files the criteria find different or cannot compare, or it would be false. I catch only the three exception types the run already treats as step failures, so programming errors still surface.

For messages, I keep the leading "relative path: " and add a verb, so a plain failure reads like "a.txt: copying failed: …", "logs/: creating the folder failed: …" or "old: deleting failed: …". Messages the engine writes itself already say what happened, so they should not get that prefix. A private `IOException` subclass marks them. The existing catch filter still takes them, and the formatting shows them as they stand. That yields "logs/: cannot create the folder: a file with this name exists on the target" for the first example. The second example gives "data.bin: cannot copy: a folder with this name exists on the target", and the plan now shows "→ data.bin" instead of aborting. A timestamp failure after a good copy reads "copied, but the modification time could not be set: …". It still counts as failed, because the next Update run would probably copy the file again on timestamps.

The copy moves into its own method so that cleanup stays readable. The streams keep their nesting order, and the file is still closed before `SetModified`. A flag records whether `OpenWrite` succeeded. Only then, and only when `Find` showed no file at the target before the copy, does a failure or cancellation remove the new fragment. The exception filter runs before the `using` blocks dispose their streams, but the catch body runs after, so the file is closed by the time it is deleted.

Deleting a pre-existing target after a failed overwrite is tempting, because its old content is already truncated. But with `ExistingOnly` a deleted file would never be copied again. A fragment left in place has a fresh timestamp and usually the wrong size, so the next run will probably pick it up. Removal errors are swallowed, so the copy's own error is the one reported. Cancellation still propagates as before, because the rethrow keeps it and the outer filter never catches it.

Edge cases remain. A `Find` that lags behind the server may miss the fragment, in which case nothing is removed, which is today's behaviour. A folder created between planning and running still meets `CreateDirectory` exactly as before, because the new check only rejects a non-directory. `CompareAsync` and the mask handling are untouched, and the plan for folders and files without clashes is identical.

Tests should pin down these cases against an in-memory file system. A source folder over a target file yields one "+" step, no steps beneath it, and one failed step with the clash message. A source file over a target folder with Checksums plans a copy instead of throwing. An unreadable file during hashing is planned rather than aborting. A plain failure carries the verb prefix. A copy that throws mid-stream into a new path leaves no file, while one into an existing path leaves the file in place.

@@ -4,7 +4,7 @@
 
 namespace VelaShell.Core.DirectorySync;
 
-/// <summary>Update copies the files the criteria find different; Overwrite copies every file.</summary>
+/// <summary>Update copies the files the criteria find different or cannot compare; Overwrite copies every file.</summary>
 public enum SyncMode
 {
     Update,
@@ -74,16 +74,15 @@
                     switch (action.Kind)
                     {
                         case SyncActionKind.CreateDirectory:
+                            if (request.Target.Find(action.TargetPath) is { IsDirectory: false })
+                                throw new SyncStepException("cannot create the folder: a file with this name exists on the target");
                             request.Target.CreateDirectory(action.TargetPath);
                             break;
                         case SyncActionKind.Delete:
                             request.Target.Delete(action.Entry!, fast: false);
                             break;
                         default:
-                            await using (var input = request.Source.OpenRead(action.Entry!.FullPath))
-                            await using (var output = request.Target.OpenWrite(action.TargetPath, append: false))
-                                await input.CopyToAsync(output, cancellationToken);
-                            request.Target.SetModified(action.TargetPath, action.Entry.ModifiedUtc);
+                            await CopyAsync(request, action, cancellationToken);
                             break;
                     }
                 }, cancellationToken);
@@ -92,12 +91,71 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Renci.SshNet.Common.SshException)
             {
                 failed++;
-                errors.Add($"{action.RelativePath}: {ex.Message}");
+                errors.Add(ex is SyncStepException
+                    ? $"{action.RelativePath}: {ex.Message}"
+                    : $"{action.RelativePath}: {Verb(action.Kind)} failed: {ex.Message}");
             }
         }
         progress?.Report((plan.Count, plan.Count, ""));
         return (succeeded, failed, errors);
     }
+
+    /// <summary>Copies one file; a folder in its place is reported as such, and a file the copy created but could not finish is removed again.</summary>
+    private static async Task CopyAsync(SyncRequest request, SyncAction action, CancellationToken cancellationToken)
+    {
+        var entry = action.Entry!;
+        var existing = request.Target.Find(action.TargetPath);
+        if (existing is { IsDirectory: true })
+            throw new SyncStepException("cannot copy: a folder with this name exists on the target");
+        var opened = false;
+        try
+        {
+            await using (var input = request.Source.OpenRead(entry.FullPath))
+            await using (var output = request.Target.OpenWrite(action.TargetPath, append: false))
+            {
+                opened = true;
+                await input.CopyToAsync(output, cancellationToken);
+            }
+        }
+        catch (Exception ex) when (opened && existing is null
+            && ex is IOException or UnauthorizedAccessException or Renci.SshNet.Common.SshException or OperationCanceledException)
+        {
+            RemoveQuietly(request.Target, action.TargetPath);
+            throw;
+        }
+        try
+        {
+            request.Target.SetModified(action.TargetPath, entry.ModifiedUtc);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Renci.SshNet.Common.SshException)
+        {
+            throw new SyncStepException($"copied, but the modification time could not be set: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>Removes a half-written file; if that fails too, the copy's own error is still the one reported.</summary>
+    private static void RemoveQuietly(IFileSystem files, string path)
+    {
+        try
+        {
+            if (files.Find(path) is { IsDirectory: false } partial)
+                files.Delete(partial, fast: false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Renci.SshNet.Common.SshException)
+        {
+            // A leftover fragment is found different by the next run.
+        }
+    }
+
+    private static string Verb(SyncActionKind kind) => kind switch
+    {
+        SyncActionKind.CreateDirectory => "creating the folder",
+        SyncActionKind.Delete => "deleting",
+        _ => "copying"
+    };
+
+    /// <summary>A failed step whose message already says what went wrong; it is reported as it stands.</summary>
+    private sealed class SyncStepException(string message, Exception? inner = null) : IOException(message, inner);
 
     public static async Task<DirectoryComparison> CompareAsync(IFileSystem left, string leftPath, IFileSystem right, string rightPath)
     {
@@ -139,8 +197,11 @@
             {
                 if (target is null && request.ExistingOnly)
                     continue;
-                if (target is null)
+                if (target is null || !target.IsDirectory)
                     actions.Add(new SyncAction(SyncActionKind.CreateDirectory, source, path, relative + source.Name + "/"));
+                // A file in the folder's place fails the step above with a clear message; copies beneath it would only fail as well.
+                if (target is { IsDirectory: false })
+                    continue;
                 await PlanFolderAsync(request, source.FullPath, path, relative + source.Name + "/", mask, actions, cancellationToken);
             }
             else if (mask?.IsMatch(source.Name) != false && (target is null ? !request.ExistingOnly : await DiffersAsync(request, source, target)))
@@ -155,14 +216,25 @@
     {
         if (request.Mode == SyncMode.Overwrite)
             return true;
+        // A folder where the source has a file is never the same file; the copy step reports the clash.
+        if (target.IsDirectory)
+            return true;
         if (request.Criteria.HasFlag(SyncCriteria.Timestamps) && Math.Abs((source.ModifiedUtc - target.ModifiedUtc).TotalSeconds) >= 2)
             return true;
         if (request.Criteria.HasFlag(SyncCriteria.Size) && source.Size != target.Size)
             return true;
         if (!request.Criteria.HasFlag(SyncCriteria.Checksums) || source.Size != target.Size)
             return false;
-        var (sourceHash, targetHash) = (await HashAsync(request.Source, source.FullPath), await HashAsync(request.Target, target.FullPath));
-        return !sourceHash.SequenceEqual(targetHash);
+        try
+        {
+            var (sourceHash, targetHash) = (await HashAsync(request.Source, source.FullPath), await HashAsync(request.Target, target.FullPath));
+            return !sourceHash.SequenceEqual(targetHash);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Renci.SshNet.Common.SshException)
+        {
+            // Unreadable on either side means the files cannot be shown equal; the copy step then succeeds or reports why not.
+            return true;
+        }
     }
 
     private static async Task<byte[]> HashAsync(IFileSystem files, string path)
